The customer-facing receipt screen redraws from the top whenever the ticket changes. On a ticket longer than the screen, the customer sees the subtotal move but not the line that was just rung up.

After a line is added, replaced or moved, that line should be in view with its whole row highlighted. After a removal, the view should stay where the line was, with nothing highlighted. An emptied ticket should simply show empty. The grid's highlight should always cover one full row, including the one it starts with on opening. Row contents and the subtotal stay as they are.

The handler for ticket changes does one thing today: whatever happened to the list, it calls ShowLines, and ShowLines binds a freshly built list of SecondDisplayGrid rows. That keeps the contents right, but giving a DataGridView a new data source discards its scroll position and its current cell. The grid comes back at its first row each time, with the first cell current and highlighted.

For a short ticket nobody minds. Once the ticket has more lines than the grid has room for, the screen stops doing its job. The customer watches this display to check what is being rung up, and the line that matters is the one at the bottom, out of sight. The subtotal moves while the visible rows do not, and the highlight sits on the first line, which has nothing to do with what the cashier just did.

The information needed is already at hand and goes unused. The event arguments carry the kind of change and the index it happened at, and the rows are bound in the same order as the ticket, so an index in the collection is also a row index in the grid. The handler is therefore the right place to decide which line deserves attention, and a small helper can do the moving. ShowLines itself can stay a plain redraw with no parameters, which suits any use of it that has no particular line in mind.

I consider simply scrolling to the last row after every redraw. It is shorter, and right for an ordinary append, but wrong when a line in the middle is replaced or taken out: the customer would be thrown to the end while the change happened elsewhere. The other route is to stop rebinding and update single rows in place. That would preserve the scroll position naturally, but it means a second path for building rows beside the existing projection, and it still would not bring a new line into view. Keeping the rebuild and moving afterwards is the smaller and safer step.

To move, I set CurrentCell rather than FirstDisplayedScrollingRowIndex. Making a cell current scrolls its row into view only as far as needed and leaves the view alone if the row is already showing, which is calmer for the customer than forcing the row to the top edge. It also replaces the stray current cell on the first row. For the highlight I use the grid's own selection, set to full rows and one at a time, so a whole line lights up instead of a single quantity cell and there is never a second highlighted row to confuse matters.

Take a ticket of 30 lines on a screen with room for about a dozen. Adding one more raises an Add with NewStartingIndex 30. Under the present code the grid is rebound with 31 rows and shows them from row 0, so the new line is off screen. With the change, the same rebind happens first, then row 30 is made current, scrolled into view and selected. Replace and Move carry a new index as well, so they go the same way.

Removal needs a little more care, because the line in question is gone. If the line at index 4 is removed, the following line has moved up into row 4, and that row marks the place. If the line at index 30 of those 31 is removed, only 30 rows remain, so the smaller of 30 and 29 gives row 29, the nearest one left. In both cases I clear the selection, since highlighting a neighbour would suggest that the neighbour is what changed.

Clearing the ticket raises a Reset with no useful index. I send that to row 0 without a highlight, and the helper returns at once when the row does not exist, which covers the empty grid. The same bounds check handles removing the only line, where the smaller of 0 and -1 is -1. I take the row count from the grid rather than from the list, because the grid is what gets indexed.

One visible side effect follows from the selection settings. When the screen first draws a ticket, before any change arrives, the highlight the grid places on its first row by itself covers the whole row instead of one cell. I accept that, as it matches how every later highlight looks. SalesWindowFHD creates the form and hands it OrderDetailList exactly as before, and needs no new call to get this behaviour.

A test should show the form with more lines than fit, append one, and check that the last row is displayed and is the only selected row. It should then remove a middle line and the last line, checking that the current row is 4 and 29 for the values above with nothing selected, replace a line and find it selected, and finally clear the list and confirm that no exception escapes and no rows remain.

@@ -1,6 +1,7 @@
 /*
  * The second (customer facing) screen during a sale: the lines of the open ticket, as
- * SecondDisplayGrid rows, and their subtotal; it follows the ticket as lines are added or removed.
+ * SecondDisplayGrid rows, and their subtotal; it follows the ticket as lines are added or removed,
+ * and keeps the line that was touched last in view, so a long ticket does not hide it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,9 @@
             dgvReceipt.AllowUserToAddRows = false;
             dgvReceipt.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvReceipt.Font = new Font("Arial", 20);
+            // The highlight marks one whole ticket line, never a single cell or several lines.
+            dgvReceipt.MultiSelect = false;
+            dgvReceipt.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
             lTotal.Dock = DockStyle.Bottom;
             lTotal.Height = 60;
@@ -65,10 +69,29 @@
         /// Any add, remove, replace or reset rebuilds the whole view. A change to a field of a line
         /// already in the list raises no CollectionChanged, so it is not shown until the next add
         /// or remove.
+        /// After the rebuild the view moves to the place of the change: an added, replaced or moved
+        /// line is highlighted, while a removal only keeps its place in view.
         /// </summary>
         private void OrderDetailList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ShowLines();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    ShowRow(e.NewStartingIndex, true);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // The next line has moved up into the gap; if the last line was removed, the
+                    // one above it is the nearest left.
+                    ShowRow(Math.Min(e.OldStartingIndex, dgvReceipt.Rows.Count - 1), false);
+                    break;
+                default:
+                    // A reset names no line, so the view starts again at the top.
+                    ShowRow(0, false);
+                    break;
+            }
         }
 
         private void ShowLines()
@@ -77,7 +100,8 @@
             {
                 return;
             }
-            // A fresh list of rows is bound each time; Price shows the line's price less its
+            // A fresh list of rows is bound each time, which takes the grid back to its first row;
+            // after a change ShowRow moves it on from there. Price shows the line's price less its
             // discount to two decimals, so a price of 25 with a discount of 5 shows 20.00.
             dgvReceipt.DataSource = OrderDetailList.Select(od => new SecondDisplayGrid
             {
@@ -88,5 +112,27 @@
             // Each line counts once at its price less its discount, as the sale screen sums it.
             lTotal.Text = string.Format("Subtotal  $ {0:#,##0.00}", OrderDetailList.Sum(od => od.Item_price - od.Discount));
         }
+
+        /// <summary>
+        /// Scrolls the grid as far as needed to show the given row, and highlights that row or
+        /// leaves nothing highlighted. A row that does not exist, as on an empty ticket, is ignored.
+        /// </summary>
+        private void ShowRow(int row, bool highlight)
+        {
+            if (row < 0 || row >= dgvReceipt.Rows.Count)
+            {
+                return;
+            }
+            // Making a cell current is what scrolls its row into view.
+            dgvReceipt.CurrentCell = dgvReceipt.Rows[row].Cells[0];
+            if (highlight)
+            {
+                dgvReceipt.Rows[row].Selected = true;
+            }
+            else
+            {
+                dgvReceipt.ClearSelection();
+            }
+        }
     }
 }
